Posting to Facebook can run more than once for a single tap. An earlier attempt that never got an answer, such as a cancelled login or permission prompt, leaves its event hookups in place. The next attempt adds another copy, and when the session finally opens, the permission request and the post both repeat. Each tap should lead to exactly one pass through the login, permission and post chain.

The post chain lives in facebookfunctionforpost and its handlers. With no session it calls loginWithReadPermissions and then adds sessionOpenedEvent. With a session but no publish permission it calls reauthorizeWithPublishPermissions and then adds reauthorizationSucceededEvent. With permission it posts and adds the two share-dialog handlers. sessionOpenedEvent adds reauthorizationSucceededEvent in the same way. Every handler removes itself when it fires, so this is only balanced if each event fires exactly once per subscription. A login or permission prompt that the user dismisses never fires its success event, so that subscription stays. The next call to postOnFacebook adds a second copy next to it. That call happens once resetAll has cleared FbClickedOnce, and LevelCompletPage and LevelFailedPage both call postOnFacebook.

Take an example. A first tap with no session is cancelled, so sessionOpenedEvent has one stale entry. After a reset, a second tap adds another, giving two. When the session opens, C# invokes the delegate list captured at raise time, so both copies run even though the first removes one. That gives two reauthorize calls and two reauthorizationSucceededEvent subscriptions. The permission is then granted and facebookfunctionforpost runs twice, which means two posts on the user's wall. With the fix, the second tap first removes the stale entry and then adds one, so the same sequence gives one reauthorize and one post. In the posting branch, the share-dialog handlers probably never fire for a graph post, because that reports through completionHandler. So today every successful post leaves two more handlers behind. Dropping them before adding them keeps the count at one each.

I prefer removing a handler right before adding it over clearing the handlers on failure. The failure events are not part of this chain, and in C# -= with a handler that is not present does nothing, so the remove-then-add pair is safe on a first run. Method groups for the same static method compare equal, so the removal really matches the earlier subscription. While here, I subscribe before triggering the login, permission request or post rather than after, so a callback raised right away cannot slip past. The permission request is needed in two places, facebookfunctionforpost and sessionOpenedEvent. I move it into one private helper so both paths keep a single reauthorizationSucceededEvent subscription.

The public handlers keep their names and signatures, and each one still removes itself when it fires, so its doc comment stays true. sharedSuccess is still set only by shareDialogSucceededEvent, and the post text, link and completionHandler are untouched. Nothing outside Facebook posting changes.

A test should raise sessionOpenedEvent after two postOnFacebook calls separated by resetAll. It should check that reauthorizationSucceededEvent has a single subscriber and that the handler chain reaches facebookfunctionforpost once. Raising shareDialogSucceededEvent after several posts should still set sharedSuccess and leave no handler behind.

@@ -143,16 +143,20 @@
 	public static void facebookfunctionforpost(){
 		isLoggedinOnFacebook = FacebookAndroid.isSessionValid();
 		haspublishpermissions = FacebookAndroid.getSessionPermissions().Contains("publish_actions");
+		// A subscription left by an earlier unanswered attempt is dropped before adding one, so
+		// each step of the chain runs once.
 		if(!isLoggedinOnFacebook){
+		FacebookManager.sessionOpenedEvent-=sessionOpenedEvent;
+		FacebookManager.sessionOpenedEvent+=sessionOpenedEvent;
 		FacebookAndroid.loginWithReadPermissions(new string[] {"email"});
-		FacebookManager.sessionOpenedEvent+=sessionOpenedEvent;
 		}else if(haspublishpermissions){
+		FacebookManager.shareDialogSucceededEvent-=shareDialogSucceededEvent;
+		FacebookManager.shareDialogSucceededEvent+=shareDialogSucceededEvent;
+		FacebookManager.shareDialogFailedEvent-=shareDialogFailedEvent;
+		FacebookManager.shareDialogFailedEvent+=shareDialogFailedEvent;
 		Facebook.instance.postMessageWithLinkAndLinkToImage( "Be a Pilot, FLY NOW! ", "https://play.google.com/store/apps/details?id=com.timuzsolutions.airplanesimulator3d" , "Airplanesimulator 3d", "http://bribevia.example/mg/airplanesimulator3d/main.png", "Play the best airplanesimulation games on android, perfom all sorts of crazy Pilot now!", completionHandler );
-		FacebookManager.shareDialogSucceededEvent+=shareDialogSucceededEvent;
-		FacebookManager.shareDialogFailedEvent+=shareDialogFailedEvent;
 		}else{
-		FacebookAndroid.reauthorizeWithPublishPermissions(new string[] {"publish_actions"}, FacebookSessionDefaultAudience.Everyone);
-		FacebookManager.reauthorizationSucceededEvent+=reauthorizationSucceededEvent;
+		requestPublishPermission();
 		}
 	}
   
@@ -161,9 +165,18 @@
 	/// </summary>
 	public static void sessionOpenedEvent(){
 		FacebookManager.sessionOpenedEvent-=sessionOpenedEvent;
+		requestPublishPermission();
+ 	}
+	
+	/// <summary>
+	/// Asks for publish permission with exactly one reauthorizationSucceededEvent subscription, so a
+	/// request repeated after an unanswered one still leads to a single post.
+	/// </summary>
+	private static void requestPublishPermission(){
+		FacebookManager.reauthorizationSucceededEvent-=reauthorizationSucceededEvent;
+		FacebookManager.reauthorizationSucceededEvent+=reauthorizationSucceededEvent;
 		FacebookAndroid.reauthorizeWithPublishPermissions(new string[] {"publish_actions"}, FacebookSessionDefaultAudience.Everyone);
-		FacebookManager.reauthorizationSucceededEvent+=reauthorizationSucceededEvent;
- 	}
+	}
 	
 	public static void reauthorizationSucceededEvent(){
 		FacebookManager.reauthorizationSucceededEvent-=reauthorizationSucceededEvent;
